On the activity card, a user can enter an end date that falls before the start date and gets no hint that something is wrong. Show a visible warning by the date fields while the dates are in that order, without blocking entry or altering values.

The end date field passes Model.bitis_tarihi in and writes each change straight back through ValueChanged, with no look at the start date. The comment above the start field says as much: nothing in this class compares the two. With a start of 10 May 14:00 and an end of 10 May 13:00, the card shows both values and stays silent, so a mistyped hour or day is easily carried into the record.

I want the card to point this out right under the end date. The alternative is to act inside the ValueChanged callback, refusing the value or moving the other date. That would get in the way of someone rescheduling an activity, who has to pass through a wrong order while changing one field and then the other. It would also miss a model that already arrives with reversed dates. A check made while rendering covers both cases and leaves the model alone. The end date callback is created with this as receiver, so a change there re-renders the component and the message follows; the start date is probably wired the same way.

Both dates can be empty, and the lifted comparison on nullable values is false when either side is null, so a half-filled card shows nothing and needs no extra guard. Equal dates are not reversed and stay quiet too. In the example above the warning appears; changing the end to 15:00 makes it go away. The message is a fixed Turkish string, because a localized one would need a resource entry that I would have to add elsewhere. The new frames take the literal sequence numbers after 71, and role alert lets screen readers announce the text when it appears.

The comment on the start field becomes untrue and has to say what now happens. A component test should pin down four cases: end before start shows the message, while end equal to start, end after start and either date missing do not. It should also check that both model values are unchanged after the warning renders.

@@ -175,8 +175,9 @@
             builder.AddComponentParameter(53, "TreeViewOpened", true);
             builder.AddAttribute(54, "ChildContent", (RenderFragment)(content =>
             {
-                // A cleared field writes null into Model.baslangic_tarihi. Nothing in this class
-                // compares this value with the end date.
+                // A cleared field writes null into Model.baslangic_tarihi. The value is compared
+                // with the end date only for the warning at the end of this group; an earlier end
+                // date is still accepted.
                 content.OpenComponent<QUAVINEXInput<DateTime?>>(55);
                 content.AddComponentParameter(56, "InfoTooltip", "Alan bilgisi");
                 content.AddComponentParameter(57, "Type", InputGroupType.DateTime);
@@ -199,6 +200,17 @@
                 content.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.bitis_tarihi = value));
                 content.AddComponentParameter(71, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.bitis_tarihi));
                 content.CloseComponent();
+
+                // Warns without changing either date. The comparison is false when one of the
+                // dates is null, so a half-filled card shows nothing.
+                if (Model.bitis_tarihi < Model.baslangic_tarihi)
+                {
+                    content.OpenElement(72, "div");
+                    content.AddAttribute(73, "class", "col-12 p-2 text-danger");
+                    content.AddAttribute(74, "role", "alert");
+                    content.AddContent(75, "Bitiş tarihi başlangıç tarihinden önce.");
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
